The steps for fetching a missing file (check the local manifest, check whether it is already downloading, check the network, then queue it) are written out separately for weapon models, the movie link icon and each of the two subtier packages. The subtier code also repeats the same file loop for both packages. Any change to how missing files are requested must be made four times, and a missed copy would go unnoticed. Please make that rule live in one place. Behaviour must not change: same requests, same order, same return values, and the movie link log message stays.

The same decision is spelled out four times here. For a given bundle key, the code asks CacheManager whether the file is in the local manifest. If it is not, it asks whether a download is already running and whether the network is reachable, and only then calls LoadFileAsync with OnDownloadCompleted, false and true. The weapon loop does this, CheckForMovieLink does it, and CheckForSubTierDownloads does it once for "subtier1" and again for "subtier2".

The copies agree in what they do but not in how they read. The weapon loop stores the negated manifest answer in a local and nests the second test inside it. CheckForMovieLink returns early when the file is present. The subtier loops join all three tests in one long condition. A reader has to work out that these are the same rule, and someone adjusting the two flags passed to LoadFileAsync has to find all four calls.

The subtier method has a second layer of repetition. Its two blocks differ only in the package name and in one local, subtierKey against subtier2Key. Each fetches the file list, walks it by index, builds a bundle path from the file and the extension, prefixes the server folder and applies the same condition. Key construction is therefore duplicated as well, and a slip in one block would affect one package only.

I want one private method that takes a key, requests the file if that is possible, and answers whether the file is missing. The meaning of that answer matters. It must be "not in the local manifest", not "a download was started". The weapon loop sets isFileMissing even when nothing can be queued, and CheckForMovieLink returns true in that same situation. Returning whether a request went out would look natural but would break both of them.

Take a weapon key "weapons/sword.fbx" that is absent from the manifest, with no download running and the network up. Today fileMissing is true, isFileMissing becomes true and LoadFileAsync is called once. With DownloadIfMissing the manifest test fails, the download test passes, LoadFileAsync is called once with the same arguments, and the method returns true, so the loop sets isFileMissing exactly as before.

Now take the same key with the network down. Today isFileMissing still becomes true and no request is made. The shared method skips the request and still returns true, so the result matches. If the key is already in the manifest, both forms leave isFileMissing alone and never ask about downloads or reachability. If a download is already running, both report the file as missing without queueing it twice.

The movie link is the one copy with something extra: it writes a Debug.Log line just before the request, and only when a request is really about to go out. I don't want to lose that message, print it in more cases or move it after the call. Logging from CheckForMovieLink afterwards would not work, because the returned value cannot distinguish a started download from one that is blocked.

So the shared method accepts an optional message and writes it inside the branch that starts the download, immediately before LoadFileAsync. CheckForMovieLink passes its present text joined with texName, and the other callers pass nothing and stay silent. With texName as "ui_movielinkbutton_", the output is still "Need to Download icon for movie link ui_movielinkbutton_". The only difference is that the string is built on every call, which costs next to nothing.

An alternative is to share just the predicate, a method saying whether a download may start, and leave each site to call LoadFileAsync itself. That would handle the log line without a parameter. But it leaves the callback and the two boolean flags repeated at every site, and those are the arguments most easily changed in one place and forgotten in another. The optional message is a smaller price.

For the packages I add a method that takes the package name and holds the loop. For a file whose bundle path is "ui/panel", with an extension of ".bundle" and a server folder of "data", the present code builds "ui/panel.bundle" and then "data/ui/panel.bundle". The new loop uses the same two format strings in the same order, so it yields the same key. The result of DownloadIfMissing is deliberately ignored there, because the method's return value depends on the package flags, not on individual files.

I keep both IsPackageDownloaded answers read at the top of CheckForSubTierDownloads, before any file is requested. It is tempting to fold the test into the package method so that each call reports for itself, but then the second package would be queried after the first one's requests have gone out. I have not checked whether LoadFileAsync can ever finish immediately, so I would rather not depend on that. The two guards and the return expression stay as they are.

The order of questions inside the shared method also follows the existing code: manifest first, then IsDownloading, then reachability. All four copies already evaluate them in that sequence and stop at the first one that settles the matter, so CacheManager and InternetReachability receive the same calls as now. The comment explaining why repeated checks do not queue a file twice moves with the condition it describes, since it now holds for every kind of file.

Nothing public changes. Main starts CheckAndDownloadUpdates when it loads a scene or creates a game mode, and the loading screen reads State while that happens, so the weapon path is the one that players would notice if it went wrong. It keeps its loop and its flag, and only the body that handles a single key gets shorter. Both new methods are private, so no other class can come to rely on them.

A test should pin down the answer and the request separately for a single key. Present in the manifest gives false and no request. Missing, idle and online gives true and one request. Missing while already downloading, and missing while offline, both give true and no request. For the movie link it should also check that the message appears only in the second case. For the packages, one with a present file and a missing file should request only the missing one, and a package already reported as downloaded should request nothing.

@@ -177,16 +177,9 @@
 
 				// Each weapon's bundle key is built from its model path with ".fbx", the form the
 				// local manifest uses.
-				bool fileMissing = !CacheManager.Instance.IsFilePresentInLocalManifest(weaponModelKey);
-				if (fileMissing)
+				if (DownloadIfMissing(weaponModelKey))
 				{
 					isFileMissing = true;
-					// A download starts only if one is not already running for that key and the
-					// network is reachable, so repeated checks do not queue the same file twice.
-					if (!CacheManager.Instance.IsDownloading(weaponModelKey) && InternetReachability.Instance.Reachable)
-					{
-						CacheManager.Instance.LoadFileAsync(weaponModelKey, OnDownloadCompleted, false, true);
-					}
 				}
 			}
 		}
@@ -256,6 +249,32 @@
 		CheckAndDownloadUpdates(mCacheUpdateCallback, mCacheUpdateCallbackArg);
 	}
 
+	/// <summary>
+	/// Requests the file if the local manifest does not list it. Returns true whenever the file is
+	/// missing, even if no download could be started for it.
+	/// </summary>
+	/// <param name="fileKey">bundle key of the file, in the form the local manifest uses</param>
+	/// <param name="logMessage">logged just before a download starts, nothing is logged if null</param>
+	private bool DownloadIfMissing(string fileKey, string logMessage = null)
+	{
+		if (CacheManager.Instance.IsFilePresentInLocalManifest(fileKey))
+		{
+			return false;
+		}
+
+		// A download starts only if one is not already running for that key and the network is
+		// reachable, so repeated checks do not queue the same file twice.
+		if (!CacheManager.Instance.IsDownloading(fileKey) && InternetReachability.Instance.Reachable)
+		{
+			if (logMessage != null)
+			{
+				Debug.Log(logMessage);
+			}
+			CacheManager.Instance.LoadFileAsync(fileKey, OnDownloadCompleted, false, true);
+		}
+		return true;
+	}
+
 	private bool CheckForMovieLink()
 	{
 
@@ -263,17 +282,23 @@
 		BannerConfigData bannerConfigData = Main.Instance.Data.movieBanners["US"];
 		string path = "BundleData/UI/MovieLinkButton/" + bannerConfigData.BannerTex;
 		string movieLinkTexKey = BundleManager.Instance.GetBundleKeyForAssetPath(path, ".png");
-		if (CacheManager.Instance.IsFilePresentInLocalManifest(movieLinkTexKey))
-		{
-			return false;
-		}
-		if (!CacheManager.Instance.IsDownloading(movieLinkTexKey) && InternetReachability.Instance.Reachable)
-		{
-			Debug.Log("Need to Download icon for movie link " + texName);
-			CacheManager.Instance.LoadFileAsync(movieLinkTexKey, OnDownloadCompleted, false, true);
-		}
-		return true;
-
+		return DownloadIfMissing(movieLinkTexKey, "Need to Download icon for movie link " + texName);
+
+	}
+
+	/// <summary>
+	/// Requests every file of the package that the local manifest does not list. The caller decides
+	/// whether the package still needs downloading at all.
+	/// </summary>
+	private void DownloadMissingPackageFiles(string packageName)
+	{
+		List<string> files = PackageDataManager.Instance.PackageMapData.GetPackageFileList(packageName);
+		for (int i = 0; i < files.Count; i++)
+		{
+			string bundlePath = string.Format("{0}{1}", BundleManager.Instance.GetBundlePath(files[i]), HdBundleConfigData.BundleFileExtension);
+			string fileKey = string.Format("{0}/{1}", HdBundleConfigData.ServerBundleFolder, bundlePath);
+			DownloadIfMissing(fileKey);
+		}
 	}
 
 	private bool CheckForSubTierDownloads()
@@ -282,31 +307,11 @@
 		bool p02IsDownloaded = PackageDataManager.Instance.IsPackageDownloaded("subtier2");
 		if (!p01IsDownloaded)
 		{
-			List<string> files = PackageDataManager.Instance.PackageMapData.GetPackageFileList("subtier1");
-			for (int i = 0; i < files.Count; i++)
-			{
-				string currentPackageFile = files[i];
-				string bundlePath = string.Format("{0}{1}", BundleManager.Instance.GetBundlePath(currentPackageFile), HdBundleConfigData.BundleFileExtension);
-				string subtierKey = string.Format("{0}/{1}", HdBundleConfigData.ServerBundleFolder, bundlePath);
-				if (!CacheManager.Instance.IsFilePresentInLocalManifest(subtierKey) && !CacheManager.Instance.IsDownloading(subtierKey) && InternetReachability.Instance.Reachable)
-				{
-					CacheManager.Instance.LoadFileAsync(subtierKey, OnDownloadCompleted, false, true);
-				}
-			}
+			DownloadMissingPackageFiles("subtier1");
 		}
 		if (!p02IsDownloaded)
 		{
-			List<string> files = PackageDataManager.Instance.PackageMapData.GetPackageFileList("subtier2");
-			for (int i = 0; i < files.Count; i++)
-			{
-				string currentPackageFile = files[i];
-				string bundlePath = string.Format("{0}{1}", BundleManager.Instance.GetBundlePath(currentPackageFile), HdBundleConfigData.BundleFileExtension);
-				string subtier2Key = string.Format("{0}/{1}", HdBundleConfigData.ServerBundleFolder, bundlePath);
-				if (!CacheManager.Instance.IsFilePresentInLocalManifest(subtier2Key) && !CacheManager.Instance.IsDownloading(subtier2Key) && InternetReachability.Instance.Reachable)
-				{
-					CacheManager.Instance.LoadFileAsync(subtier2Key, OnDownloadCompleted, false, true);
-				}
-			}
+			DownloadMissingPackageFiles("subtier2");
 		}
 		return (!p01IsDownloaded || p02IsDownloaded == false);
 	}
